When the server answers an upload of queued game results or queued share-feed records, the client removes what was accepted from the front of the queue and saves the rest. That rule is written out in full twice, once for each upload, and inside each copy the missing-list check and the save are repeated in both branches. A fix to one copy can easily miss the other, and a mistake here loses or resends player records. Please have the rule stated once and both reply handlers made shorter, with the same records kept and saved as today.

Both reply handlers do the same work on different lists. If the success value is 1, the queue is emptied and its file is saved. Otherwise the handler reads an index, treats it as the number of records accepted from the front, takes that many off and saves. The only differences are the JSON keys, the list (`listGameResultnew` or `listSNS`) and the save call.

The repetition has two layers. Between the handlers, the bounds check and the removal loop are identical apart from the list name. Within each handler, both branches create the list if it is null and both end with the same save. What really varies between the branches is one step, emptying the queue or taking off part of it, and that is hard to see among the shared lines. This is the code that decides which records are sent again, so I want the rule in one place.

I put the partial removal in a small generic method, `RemoveConfirmedRecords`, which takes the list and the confirmed count. It needs to be generic because one queue holds `mcd_newGameResult` and the other `mcd_SNS`, and nothing in the removal looks at a record. In each handler the null check moves above the branch and the save moves below it, so each appears once. A null list still becomes an empty one and is still written out on either path.

I considered moving the whole reply handling into the shared method, including the success test and the save. It would then need both JSON values and a delegate for the save, and the reader of a handler would no longer see which keys drive it. Keeping the success test and the save in the handler leaves the parts that differ in view. `Clear` is already a single call, so wrapping it gains nothing.

With 5 records queued, a success value of 0 and an index of 3, the present code checks 3 <= 5 and calls `RemoveAt(0)` three times, so the last two records remain and are saved. The new code passes 3 to the method, which calls `RemoveRange(0, 3)` and leaves the same two in the same order. With an index of 7 and the same 5 records, 7 <= 5 is false today, so all five stay and the file is still saved. The method makes the same comparison, and the save below the branch still runs.

Swapping the loop for `RemoveRange` needs care at the low end. An index of -1 passes today's upper check, but the loop body never runs, so nothing is removed. `RemoveRange(0, -1)` would throw instead, and an exception there would skip the save and the rest of the reply handling. That is why the method also requires the count to be greater than 0. An index of 0 likewise removes nothing, as it does now.

The signature of `SendSNSInfoToSever` does not change, and other code that yields on `SendGameDataToSever(isLogin)` has nothing to adapt. The index is still read only when the success value is not 1. The comment over the game-result branch says the file is rewritten as part of the full-success case; since the save now sits after both branches, I shorten that comment to speak only of emptying the queue. The worked example about 5 and 3 moves to the summary of the shared method, where it covers both queues.

A test should pin the removal with a list of five distinct records: a count of 3 leaves the last two in order, a count of 5 leaves none, and counts of 0, -1 and 7 leave all five. For each handler, it is worth checking that a success value of 1 empties the queue even when the reply carries a smaller index, and that the matching file is saved once on both paths. A null list with either kind of reply should end as an empty, saved list.

@@ -224,31 +224,21 @@
 		{
 			if(result == emWWWResult.emWWWResult_OK)
 			{
+				if(CFileManger.Instance.listGameResultnew == null) {CFileManger.Instance.listGameResultnew = new List<CFileManger.mcd_newGameResult>();}
+
 				// A success value of 1 means every queued result was accepted, so the queue is
-				// emptied and the file rewritten.
+				// emptied.
 				if(jsonData[Singleton<MyGameInfo>.Instance.mcd_jsonKeys.strKey_SendResult_success].AsInt == 1)
 				{
-					if(CFileManger.Instance.listGameResultnew == null) {CFileManger.Instance.listGameResultnew = new List<CFileManger.mcd_newGameResult>();};
 					CFileManger.Instance.listGameResultnew.Clear();
-					CFileManger.Instance.SaveGameResultFile();
 				}
 				else
 				{
 					// Otherwise, index counts how many results were accepted from the front of the
-					// queue. With 5 queued and index 3, the first three are removed and two remain
-					// for the next send. An index larger than the queue removes nothing.
-					int		nSuccessIndex				= jsonData[Singleton<MyGameInfo>.Instance.mcd_jsonKeys.strKey_SendResult_index].AsInt;
-
-					if(CFileManger.Instance.listGameResultnew == null) {CFileManger.Instance.listGameResultnew = new List<CFileManger.mcd_newGameResult>();};
-					if(nSuccessIndex <= CFileManger.Instance.listGameResultnew.Count)
-					{
-						for(int i=0; i<nSuccessIndex; i++)
-						{
-							CFileManger.Instance.listGameResultnew.RemoveAt(0);
-						}
-					}
-					CFileManger.Instance.SaveGameResultFile();
-				}
+					// queue.
+					RemoveConfirmedRecords(CFileManger.Instance.listGameResultnew, jsonData[Singleton<MyGameInfo>.Instance.mcd_jsonKeys.strKey_SendResult_index].AsInt);
+				}
+				CFileManger.Instance.SaveGameResultFile();
 
 				// Login uploads clear both flags here and skip all of the stage, score and
 				// achievement handling below.
@@ -496,6 +486,19 @@
 	}
 
 	/// <summary>
+	/// Removes the records that the server confirmed from the front of an upload queue. With 5
+	/// queued and nConfirmed at 3, the first three are removed and two remain for the next send.
+	/// A count larger than the queue removes nothing.
+	/// </summary>
+	private static void RemoveConfirmedRecords<T>(List<T> listQueue, int nConfirmed)
+	{
+		if(nConfirmed > 0 && nConfirmed <= listQueue.Count)
+		{
+			listQueue.RemoveRange(0, nConfirmed);
+		}
+	}
+
+	/// <summary>
 	/// Uploads listSNS using the same queue-trim and wait pattern as the game-data upload.
 	/// </summary>
 	public IEnumerator SendSNSInfoToSever(bool isLogin)
@@ -548,26 +551,16 @@
 			{
 				// Uses the same trim rule as the game results: a success value of 1 empties
 				// listSNS, and otherwise the confirmed count is removed from the front.
+				if(CFileManger.Instance.listSNS == null) {CFileManger.Instance.listSNS = new List<CFileManger.mcd_SNS>();}
 				if(jsonData[Singleton<MyGameInfo>.Instance.mcd_jsonKeys.strKey_SNS_success].AsInt == 1)
 				{
-					if(CFileManger.Instance.listSNS == null) {CFileManger.Instance.listSNS = new List<CFileManger.mcd_SNS>();};
 					CFileManger.Instance.listSNS.Clear();
-					CFileManger.Instance.SaveSNSFile();
 				}
 				else
 				{
-					int		nSuccessIndex				= jsonData[Singleton<MyGameInfo>.Instance.mcd_jsonKeys.strKey_SNS_index].AsInt;
-
-					if(CFileManger.Instance.listSNS == null) {CFileManger.Instance.listSNS = new List<CFileManger.mcd_SNS>();};
-					if(nSuccessIndex <= CFileManger.Instance.listSNS.Count)
-					{
-						for(int i=0; i<nSuccessIndex; i++)
-						{
-							CFileManger.Instance.listSNS.RemoveAt(0);
-						}
-					}
-					CFileManger.Instance.SaveSNSFile();
-				}
+					RemoveConfirmedRecords(CFileManger.Instance.listSNS, jsonData[Singleton<MyGameInfo>.Instance.mcd_jsonKeys.strKey_SNS_index].AsInt);
+				}
+				CFileManger.Instance.SaveSNSFile();
 
 				if(isLogin == true)
 				{
